Starting the bank withholding batch while the same user's earlier run is still going resets its progress to zero and queues the work again, so one batch can be processed twice. A start should be refused during a run, answering with a readable message instead of "true" and leaving the progress alone. A run that has died must not block the user for good: after four hours without finishing, a new start is allowed. StartDate must therefore show the latest start. If queueing fails, the error still surfaces and the task row returns to its earlier state.

StartTask looks up the Tb_Task row for the user and task name, and whatever it finds, it ends up calling ExecuteStat. With no row it inserts one. With a row it loads the model, sets Curr and IsComplete to 0, puts the initial text back in MessageInfo and writes it. Nothing on that path asks whether the row belongs to a run that is still working.

For a report that would be a nuisance, but this job withholds money through banks. A double click or a second browser tab is enough to queue the same work again while the first pass is under way. Whether Proc_Job_Begin has some protection of its own still has to be checked, but even if it does, the progress has already been thrown back to zero by then, and unless the call throws, the caller is still told "true".

Take a row with Curr 40 whose StartDate is 10:00, and a second start at 10:05. Under the present lines Curr becomes 0, ExecuteStat runs and the answer is "true", while StartDate stays at 10:00. Under the new lines the cutoff is 06:05, the row is neither finished nor older than that, so nothing is written, ExecuteStat is not reached, and the caller gets the message that the task is still running. The next poll still reads 40.

The finished test already exists in TakeProgress, which treats Curr equal to 100 as the end, and StartTask stores 100 as Amount. The start check now depends on the same number, so I give it one name, FinishedCurr, and use it in all three places. The start check uses greater-or-equal where TakeProgress uses equality; if a procedure ever overshoots 100, I would rather let the user start again than lock them out.

Progress alone cannot decide it, because a run that dies at 40 stays at 40. Today the user simply starts again, and a bare check on Curr would take that away permanently. An age limit solves this, but only if StartDate means the start of the current run. At present a rerun keeps the date of the very first start, so the reset has to write StartDate as well. That is visible to anyone who reads the date from the progress JSON, and I think it is the value they would expect.

I settle on four hours for the limit. It is a judgement: too short and a slow batch can be started twice, too long and a dead run keeps the user waiting. Since a double withholding is worse than a wait, I lean to the long side. With the same row at Curr 40 but a StartDate of 05:00, a start at 10:05 finds it older than 06:05, resets it to 0, stamps 10:05 and queues the job.

IsComplete looks like a tempting signal, but the lines here only ever set it to 0. I do not know what, if anything, sets it to another value, so building the refusal on it would be a guess. Curr is the field TakeProgress already trusts, so I stay with that and keep resetting IsComplete exactly as before.

Checking the loaded model in C# and then calling Update would leave a gap in which two requests both see a finished row and both go ahead. That is precisely the double click I want to stop. So the condition goes into the UPDATE itself, and the database lets only one of them through. The second sees Curr 0 with a fresh StartDate and matches nothing.

I also need the values from before the reset, for the failure case below. Reading them in a separate SELECT could return a slightly older state than the one the UPDATE replaces. The OUTPUT clause with deleted.* hands back the replaced row from the same statement, so one call gives both answers: a row means the start may go on, no row means it is refused. This would fail if Tb_Task had an enabled update trigger, since SQL Server does not allow a plain OUTPUT there; that is probably not so, but it is worth a look at the schema.

Once a fresh row blocks further starts, a failing ExecuteStat becomes more serious. Today an exception leaves the row at 0 with the initial text, and the user can just try again. With the refusal in place, the same leftover would lock them out for four hours over a job that was never queued. So on any exception the row goes back: the replaced model is written over it, or, if this start inserted the row, it is deleted. Then the exception is rethrown, so callers see the same error as now.

Say the row stands at Curr 100 and queueing throws. Under the present lines it ends at Curr 0 with the initial message. Under the new lines it ends at 100 again with its former StartDate and message, and an immediate retry is accepted. A timeout is the unclear case, because the procedure may have queued the job before the client gave up. A retry is then possible, as it is today. If the restoring write fails as well, its exception replaces the first and the row stays blocked until the limit passes, which I accept.

A transaction around the reset and ExecuteStat would give the rollback for free, but it would hold a lock on the row while the job is being queued. The job probably writes its progress to that very row, and if the begin procedure touches it too, the two would wait on each other. A short UPDATE and an explicit restore avoid that.

Two limits remain. The row is per user, so a second batch by the same user is refused as well, which is right as both would share one progress value, while two different users are not held apart. And two simultaneous first starts, with no row yet, can still both insert; that can only happen before a user has a row. The refusal comes back as text, so I should check that the calling page treats anything other than "true" as not started and shows it.

Tests should pin the boundary cases against a real database: no row, Curr 100, Curr 99 with a recent StartDate, and Curr 99 with one past the limit. For the refused case they should check that the row is unchanged and that no job is queued. For a failing queue call they should check that the original exception arrives, that an existing row has its old values back, and that a newly inserted one is gone. Two parallel starts on a finished row should give exactly one "true".

@@ -1,7 +1,8 @@
 /*
  * Runs a per-user background job for batch bank withholding, tracked in one Tb_Task row keyed by
  * user code and task name. Operate sends "StartTask" or "TakeProgress" to the matching method.
- * StartTask creates or resets that row to progress 0, then ExecuteStat passes a stored-procedure
+ * StartTask refuses to start while that row shows a run that is still going. Otherwise it creates
+ * or resets the row to progress 0, then ExecuteStat passes a stored-procedure
  * call to Proc_Job_Begin to queue the work. TakeProgress reads the row back as JSON and, once Curr
  * reaches 100, calls Proc_Job_End for the job. StartTask is expected to run first, since until
  * then no row exists to report.
@@ -22,9 +23,20 @@
     /// </summary>
     public class BankSurr : PubInfo
     {
+        // Curr value of a finished run, and the Amount stored with a new row.
+        private const int FinishedCurr = 100;
+
+        // An unfinished run that started longer ago than this is taken for dead, so a new start
+        // may replace it.
+        private const int RunLimitHours = 4;
+
+        // Returned by StartTask instead of "true" while the user's earlier run is still going.
+        private const string RunningMessage = "银行批量代扣处理正在执行，请等待完成后再启动";
+
         /// <summary>
         /// Data must hold at least one row, because Rows[0] is read before dispatch and an empty
-        /// table throws; any other OpType returns an empty string.
+        /// table throws; any other OpType returns an empty string. "StartTask" returns "true" once
+        /// the job is queued, or a message for the user when an earlier run is still going.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -64,9 +76,9 @@
             }
             if (Dt.Rows.Count > 0)
             {
-                // Curr is compared with 100, the Amount StartTask stores, so this marks the job as
-                // finished. Only the first matching row is checked.
-                if (AppGlobal.StrToInt(Dt.Rows[0]["Curr"].ToString()) == 100)
+                // Curr is compared with FinishedCurr, the Amount StartTask stores, so this marks
+                // the job as finished. Only the first matching row is checked.
+                if (AppGlobal.StrToInt(Dt.Rows[0]["Curr"].ToString()) == FinishedCurr)
                 {
                     using (IDbConnection cn = new SqlConnection(Bp.LoginSQLConnStr))
                     {
@@ -98,7 +110,7 @@
             Model.TaskName = "银行批量代扣处理";
             Model.MessageInfo = "初始化报表";
             Model.SqlEx = "";
-            Model.Amount = 100;
+            Model.Amount = FinishedCurr;
             Model.Curr = 0;
             IDbConnection connection = new SqlConnection(Bp.LoginSQLConnStr);
             string result = "true";
@@ -108,30 +120,73 @@
             {
                 Dt.Load(reader);
             }
-            // The first start inserts the row. Later starts reset only Curr, IsComplete and
-            // MessageInfo, so a rerun counts from zero while StartDate and Amount keep their
-            // stored values.
+            // The first start inserts the row. Later starts take the existing row over, which
+            // fails while an earlier run is still going.
+            Tb_Task Previous = null;
             if (Dt.Rows.Count <= 0)
             {
                 DapperExtensions.DapperExtensions.Insert<Tb_Task>(connection, Model);
-                result = "true";
             }
             else
             {
-                string sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-                Tb_Task m = connection.Query<Tb_Task>(sql, new { Id = Dt.Rows[0]["Id"].ToString() }, null, true).SingleOrDefault();
-
-                m.Curr = 0;
-                m.IsComplete = 0;
-                m.MessageInfo = "初始化报表";//状态信息
-                DapperExtensions.DapperExtensions.Update<Tb_Task>(connection, m);
-            }
-
-            // The job is queued on both branches, and "true" is returned unless an exception is
-            // thrown.
-            ExecuteStat(Data);
+                Previous = ClaimTask(connection, Dt.Rows[0]["Id"].ToString(), Model);
+                if (Previous == null)
+                {
+                    return RunningMessage;
+                }
+            }
+
+            // A job that could not be queued must not leave a row that looks like a running one,
+            // because that row would block the next start.
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch
+            {
+                ReleaseTask(connection, Previous, Model.Id);
+                throw;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resets the row for a new run and returns it as it was before, or returns null and
+        /// changes nothing while an earlier run is still going.
+        /// </summary>
+        private Tb_Task ClaimTask(IDbConnection connection, string Id, Tb_Task Model)
+        {
+            // Check and reset are one statement, so of two simultaneous starts only one gets the
+            // row. Amount and the other columns keep their stored values.
+            string sql = "UPDATE Tb_Task SET Curr=@Curr,IsComplete=0,MessageInfo=@MessageInfo,StartDate=@StartDate"
+                + " OUTPUT deleted.*"
+                + " WHERE Id=@Id AND (Curr IS NULL OR Curr>=@FinishedCurr OR StartDate IS NULL OR StartDate<@Expired)";
+            return connection.Query<Tb_Task>(sql, new
+            {
+                Id = Id,
+                Curr = Model.Curr,
+                MessageInfo = Model.MessageInfo,
+                StartDate = Model.StartDate,
+                FinishedCurr = FinishedCurr,
+                Expired = DateTime.Now.AddHours(-RunLimitHours)
+            }, null, true).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Undoes a start whose job was not queued: an existing row gets its earlier values back,
+        /// and a row inserted by this start (Previous is null) is deleted.
+        /// </summary>
+        private void ReleaseTask(IDbConnection connection, Tb_Task Previous, string InsertedId)
+        {
+            if (Previous == null)
+            {
+                connection.Execute("DELETE FROM Tb_Task WHERE Id=@Id", new { Id = InsertedId });
+            }
+            else
+            {
+                DapperExtensions.DapperExtensions.Update<Tb_Task>(connection, Previous);
+            }
         }
         private void ExecuteStat(DataTable Data)
         {
